The Lotus Notes calendar provider states the same rules several times over. Each stored setting carries its own copy of the check that marks the account as changed, the reader is constructed in two places with the same pair of values written twice, and the connection test trims the same two arguments again at every use. A correction to one copy can easily miss the others. Have each rule stated once, so the class is easier to read and safer to change. Callers must notice nothing: same results, messages, change marking, logging and release of the reader.

The three settings, Server, Database and LocalReplica, have setters that differ only in the field they touch. Each compares the field with the incoming value, and when the two differ it assigns the field and sets Dirty to true. That is one rule written three times: an account counts as changed only when a setting really takes a new value. A fourth setting would need a fourth copy, and a copy that forgets the Dirty line would look perfectly normal in review.

The second repetition concerns LotusNotesReader. Its constructor takes four arguments, and this class always passes the same server and mail file twice. LoadNotesData does it with its local server variable and _database, and Test does it with four separate Trim calls. A reader of either place has to compare the arguments in pairs to be sure that nothing is swapped. Nothing in these lines says that the repetition is deliberate, so I want one place that does the doubling and says so.

Test has a smaller problem of its own. It trims server and database for the constructor, then again for GetDatabase, and database a third time for the message. That makes seven Trim calls for two values. Any later use of an argument in that method has to remember to trim too, and forgetting would give a failure that shows up only when somebody types a stray space.

For the settings I choose a small private generic method, ChangeSetting, that takes the field by reference and the new value. It returns early when the two are equal, and otherwise assigns the field and sets Dirty. It has to be generic because two settings are strings and one is a bool. Two typed overloads would do the same work but would bring back the very copying I want to remove. The setters then shrink to one line each.

The comparison has to mean exactly what the present operator means. For strings, != compares contents ordinally and copes with null on either side, and object.Equals does the same: two nulls are equal, and null and the empty string are not. For the bool, object.Equals boxes both values and compares them, which is a negligible cost for a settings property. I write object.Equals in full, so that no overload on a base class can be picked by accident.

As an example, take a provider whose Server is "A". Assigning "A" today fails the _server != value check, so neither the field nor Dirty is touched; under the new lines object.Equals returns true and ChangeSetting returns at once, with the same effect. Assigning "B" today stores "B" and then sets Dirty to true, and the new method does both in that order. Assigning "a" counts as a change in both versions, since neither comparison ignores case.

For the reader I add OpenReader, which takes one server and one database and hands both to the constructor twice. I keep it static because it needs nothing from the instance, and that matters for Test, whose documentation promises that it uses only its arguments and not the stored settings. A helper that read _server or _database itself would suit the load but would quietly break that promise.

LoadNotesData also nests a try with a finally inside a try with a catch, which hides a short sequence of steps. I move the inner part to ReadBlocks, which opens the reader, stores the appointments in the data object it is given, and releases the reader. What remains in LoadNotesData is preparing the snapshot, reading the blocks, and deciding between the result and null. The choice of an empty server name for a local replica goes along, and so does the comment that explains it.

A tempting alternative is to flatten everything into one try with both a catch and a finally. It looks shorter, but it is not equivalent. Today Release runs inside the outer try, so an exception from Release is logged and the load returns null. In a flat version the finally would run outside the reach of the catch, and the same exception would escape to whoever asked for the data. Keeping the finally in ReadBlocks, called from within the try, preserves the present outcome.

I also consider one shared method that opens a reader, runs some work and releases it, for use by both the load and the test. The two treat failures differently, though. The load catches everything, while Test catches only a failure to create the reader and lets an exception from GetDatabase or IsOpen pass through after the release. A shared wrapper would need to separate those stages again, so I share only the construction and leave each method with its own finally.

In Test the arguments are trimmed once and assigned back to the parameters. Where this happens matters. If I trimmed at the top of the method, a null argument would throw a NullReferenceException to the caller. At present the Trim calls sit in the try that guards the constructor, so a null is logged and answered with the message that begins "Unable to start Lotus Notes". I therefore keep the trimming inside that try and leave a short comment, because the position looks arbitrary otherwise.

Consider Test called with "A " and " mail/x.nsf ". Today the constructor gets "A", "mail/x.nsf", "A", "mail/x.nsf", GetDatabase gets the same trimmed pair and false, and a mail file that does not open gives a message starting "Unable to open the mail file mail/x.nsf." Under the new lines both parameters hold the trimmed text before OpenReader runs, so the constructor, GetDatabase and the message all receive the same strings as before.

Callers need no change. The properties screen sets Database, Server and LocalReplica and passes raw text box contents to Test, and all of those members keep their names, types and signatures. The class is marked Serializable, so I leave the fields alone: the helpers are methods only, and none of them adds state to a saved account.

Tests should pin down the places where a simplification could slip. Assigning an equal value to each setting should leave Dirty as it was, and a different one, including null to empty string, should set it. Test with a null server should return the start-up message and not throw, and padded arguments should give the trimmed name in the failure message. The case of Release throwing during a load is worth covering too, though that probably needs a substitute for LotusNotesReader, and whether the test project has one still has to be checked.

@@ -45,40 +45,31 @@
         public string Server
         {
             get { return _server; }
-            set
-            {
-                if (_server != value)
-                {
-                    _server = value;
-                    this.Dirty = true;
-                }
-            }
+            set { ChangeSetting(ref _server, value); }
         }
 
         public string Database
         {
             get { return _database; }
-            set
-            {
-                if (_database != value)
-                {
-                    _database = value;
-                    this.Dirty = true;
-                }
-            }
+            set { ChangeSetting(ref _database, value); }
         }
 
         public bool LocalReplica
         {
             get { return _localReplica; }
-            set
-            {
-                if (_localReplica != value)
-                {
-                    _localReplica = value;
-                    this.Dirty = true;
-                }
-            }
+            set { ChangeSetting(ref _localReplica, value); }
+        }
+
+        /// <summary>
+        /// Stores a setting and marks the provider dirty, but only when the value differs from the
+        /// stored one.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            this.Dirty = true;
         }
 
         public override bool CanPublish()
@@ -101,7 +92,32 @@
         }
 
         /// <summary>
-        /// A local replica is opened with an empty server name.
+        /// The reader takes two pairs of server and mail file; here both pairs are the same.
+        /// </summary>
+        private static LotusNotesReader OpenReader(string server, string database)
+        {
+            return new LotusNotesReader(server, database, server, database);
+        }
+
+        /// <summary>
+        /// Fills in the blocks for the range already set on the data. A local replica is opened
+        /// with an empty server name.
+        /// </summary>
+        private void ReadBlocks(FreeBusyData fbd)
+        {
+            LotusNotesReader reader = OpenReader(_localReplica ? "" : _server, _database);
+            try
+            {
+                fbd.FreeBusyBlocks = reader.GetAppointments(fbd.RangeStart, fbd.RangeStop);
+            }
+            finally
+            {
+                reader.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the load fails; the exception is logged, not thrown.
         /// </summary>
         private FreeBusyData LoadNotesData()
         {
@@ -110,16 +126,7 @@
                 FreeBusyData fbd = new FreeBusyData();
                 fbd.SnapshotDate = DateTime.Now;
                 fbd.DefaultStartStopTimes();
-                string server = _localReplica ? "" : _server;
-                LotusNotesReader reader = new LotusNotesReader(server, _database, server, _database);
-                try
-                {
-                    fbd.FreeBusyBlocks = reader.GetAppointments(fbd.RangeStart, fbd.RangeStop);
-                }
-                finally
-                {
-                    reader.Release();
-                }
+                ReadBlocks(fbd);
                 // An unopened mail file gives no blocks at all.
                 return fbd.FreeBusyBlocks == null ? null : fbd;
             }
@@ -139,7 +146,10 @@
             LotusNotesReader reader;
             try
             {
-                reader = new LotusNotesReader(server.Trim(), database.Trim(), server.Trim(), database.Trim());
+                // Trimmed inside the try, so that a null argument also ends in the message below.
+                server = server.Trim();
+                database = database.Trim();
+                reader = OpenReader(server, database);
             }
             catch (Exception e)
             {
@@ -148,8 +158,8 @@
             }
             try
             {
-                if (!reader.IsOpen(reader.GetDatabase(server.Trim(), database.Trim(), false)))
-                    return "Unable to open the mail file " + database.Trim() + ". Please ensure that your Mail Server and Mail File are correct and try again.";
+                if (!reader.IsOpen(reader.GetDatabase(server, database, false)))
+                    return "Unable to open the mail file " + database + ". Please ensure that your Mail Server and Mail File are correct and try again.";
                 return null;
             }
             finally
